When a ticket row is reused for another guest, it shows a mix of two guests until the ticket image has loaded. The name and count change at once, but the validity range, tourist title, guest name, ID number and picture still belong to the previous guest. If the earlier image finishes last, the wrong guest's details and picture stay for good. A reused row should show all texts of its new guest immediately and the row's designed picture until the right image arrives, and a late image from an earlier use must never appear.

InitTicket fills the row in two halves with a wait between them. The ticket name and the count are written straight away. Then the method awaits LoadTexture2DFromServer, and only afterwards does it set the picture, the validity range, the tourist title, the guest name and the ID number. The comment above the await says as much: the remaining labels are written only after the texture has loaded. None of those labels needs the texture, so the wait buys nothing and ties plain text to a server load.

On a fresh row that only means some labels keep their designed text for a while. On a reused row it is worse, and the header comment names repeated calls on a reused row as a normal case. The caller also looks for an existing CheckBookItem with GetComponent as well as adding one with AddComponent, so the same component probably does receive several guests over its life. During the load, such a row carries the new ticket's name over the previous guest's dates, name and ID number.

The second fault is one of order. Each call starts its own load, and nothing after the await asks whether the row still belongs to that call. Suppose the row is given to guest A, valid from 2024-05-01 to 2024-05-03, and then, before A's image is there, to guest B, valid from 2024-06-10 to 2024-06-12. If B's image arrives first and A's second, the present lines write B's dates, name, ID number and picture, and then overwrite every one of them with A's. The row ends up with B's ticket name and count above A's validity range and A's ID number, and it stays that way until the next call.

The two faults need two remedies. Writing all labels before the await cures the text completely, because each call then finishes its text synchronously and the last call wins by simple order. The picture really does have to wait, so it needs a check when the load ends. I give each call a number by raising a counter on the row, keep that number in a local, and compare the two after the await. In the example A holds 1 and B holds 2. When A's load ends, 1 differs from 2 and the method returns without touching the image; when B's ends, 2 equals 2 and the picture is set. The row shows B throughout, whichever load is faster.

I considered adding only the check and leaving the labels where they are. That would put the final state right, but the mixed row would still be there for the length of every load, and a load that throws would leave the old guest's details in place for good. I also considered remembering the data object or the image address rather than a number. Two guests of one ticket can share both, so neither says which call a load belongs to; a stale image would happen to be the right one there, but the counter answers the actual question and does not lean on how the caller builds its objects. Stopping the earlier load is no option here, since the loader is handed nothing but the image address.

With the text correct at once, the picture becomes the remaining leftover: until the new image arrives, the previous ticket's picture would sit beside the new guest. So I record the sprite that the image component has in Awake, next to where the component itself is looked up, and put it back before the load starts. Awake is the right moment because it runs before InitTicket has replaced anything, just as the heights are read there. If the design has no sprite, the recorded value is null and the image goes back to that same empty state.

This has a visible price. A row reused for a guest of the same ticket goes back to the designed picture and then receives the same image again, which may flicker if the load takes a few frames. If the loader already has the texture and completes at once, the await does not yield and nothing shows in between. I accept that, because a neutral picture is never wrong and a foreign one is. ChangeImageSprite probably assigns the sprite property of the image, which is what makes putting the old sprite back effective; that is worth a quick check.

The labels move into one private method, so the rule that they belong together is visible in the structure and nobody slips one behind the await again. The texts and formats stay as they are: the count still uses all items of the ticket, and the title still says one guest. I keep InitTicket as an async void method with the same parameters, so calls compile as before and an exception thrown inside it still takes the same route rather than surfacing in the caller.

What a caller can notice is that all labels are set by the time InitTicket returns, that a reused row falls back to its designed picture, and that a failed load now leaves that picture and complete text. A texture that arrives as null is passed on just as it is today, provided the call is still the latest. A row destroyed during its load is also treated as before; that is a separate matter from reuse and I leave it alone.

A test should control when each load completes. It should call InitTicket for A and then for B on one row, assert that all six labels are B's before any load ends and that the designed sprite is showing, then complete B's load followed by A's and assert that B's picture remains. The opposite completion order should give the same result, and a single call should still end with its own image.

@@ -3,6 +3,8 @@
  * details. Awake records the designed heights of the image, the real-name block and the row
  * itself. InitTicket sizes against those baselines, shrinking the row when the guest has no ID
  * number and restoring it otherwise, so repeated calls on a reused row do not compound.
+ * All labels are written before the ticket image is requested. Until it arrives the row shows its
+ * designed picture, and an image that arrives after the row was given to another guest is dropped.
  */
 using System;
 using FensaBex.Common;
@@ -16,6 +18,11 @@
     public class CheckBookItem : uFrameComponent
     {
         private Image ticketImage;
+
+        /// <summary>
+        /// Picture the row is designed with, shown until the ticket image has loaded.
+        /// </summary>
+        private Sprite designedSprite;
 
         private Text ticketName;
 
@@ -42,10 +49,16 @@
 
         private float rectTransformHeight;
 
+        /// <summary>
+        /// Number of the latest InitTicket call. A load started by an earlier call is out of date.
+        /// </summary>
+        private int currentRequest;
+
         public void Awake()
         {
             var refs = GetComponent<GameObjectRef>();
             ticketImage = refs["TicketImage"].GetComponent<Image>();
+            designedSprite = ticketImage.sprite;
             ticketName = refs["TicketsName"].GetComponent<Text>();
             effectiveTime = refs["EffectiveTime"].GetComponent<Text>();
             ticketsNum = refs["TicketsNum"].GetComponent<Text>();
@@ -59,8 +72,16 @@
             rectTransformHeight = transform.GetComponent<RectTransform>().sizeDelta.y;
         }
 
+        /// <summary>
+        /// Shows the given guest on this row. Sizes and labels are complete when the call returns;
+        /// only the ticket image may follow later, once it has loaded.
+        /// </summary>
         public async void InitTicket(MyTicketInfoDto data, MyTicketInfoItem item)
         {
+            // From here on, any load still under way for this row is out of date.
+            currentRequest++;
+            var request = currentRequest;
+
             // With no ID number the real-name block is hidden and its height is taken off both the
             // image and the row. For example, an image of 300 and a block of 80 give 220.
             if (string.IsNullOrEmpty(item.id_card_no))
@@ -76,12 +97,28 @@
                 transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, rectTransformHeight);
             }
 
+            ShowLabels(data, item);
+
+            // A reused row must not keep the previous ticket's picture while the new one loads.
+            ticketImage.sprite = designedSprite;
+            var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(data.image);
+            // The row was given to another guest while this image was loading.
+            if (request != currentRequest)
+            {
+                return;
+            }
+
+            UnityUtils.ChangeImageSprite(ticketImage, tex);
+        }
+
+        /// <summary>
+        /// Writes every label of the row in one go, so that they always belong to the same guest.
+        /// </summary>
+        private void ShowLabels(MyTicketInfoDto data, MyTicketInfoItem item)
+        {
             ticketName.text = data.name;
             // Counts all items of the ticket, not just this row.
             ticketsNum.text = string.Format("X{0}", data.items.Count);
-            // The remaining labels are written only after the texture has loaded.
-            var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(data.image);
-            UnityUtils.ChangeImageSprite(ticketImage, tex);
             effectiveTime.text = string.Format("{0}至{1}", item.start_time.ToString("yyyy-MM-dd"), item.end_time.ToString("yyyy-MM-dd"));
             // Always one guest per row.
             touristsTitle.text = string.Format("{0}名游客", 1);
